A sound started with PlaySound can only be stopped through its handle. Pausing and resuming work only on a whole category, and nothing tells a caller whether its sound is still going. Game actions keep a sound handle, so they need to pause, resume and check their own sound without touching other sounds of the same category. A stale handle, or one left at its defaults, must do nothing and report the sound as inactive. Today a default handle also matches the very first sound started, which would give a false answer.

Today the handle returned by PlaySound pairs the running counter s_id with a slot index, and StopSound is the only operation that takes a handle. It checks that the slot has a non-null Instance and that the slot's Id.m_guid equals the handle's m_guid. Pausing and resuming exist only as PauseCategory and ResumeCategory, which loop over all 20 slots. Game action code keeps an ID_SOUND_INSTANCE in m_idxSound. An action that wants to freeze only its own sound, or to know whether it ended, has no way to do that.

I want three public operations keyed by handle: PauseSound, ResumeSound and IsSoundActive. They all need the same check StopSound makes, so I put that check in one private helper, FindSlotForHandle. It returns the slot index, or -1 when the handle no longer refers to a live sound. Unlike StopSound, the helper rejects an m_idxTable outside the table bounds instead of throwing. A query on a garbage or default handle should just answer false. I leave StopSound as it is, because its documented IndexOutOfRangeException for a bad index is behaviour callers may rely on.

The pause and resume rules mirror the category versions exactly. Only a Playing instance is paused and only a Paused one is resumed, and the slot stays occupied in both cases. IsSoundActive returns true when the handle resolves to a slot whose Instance state is not Stopped. Update already gives the slot back when a sound finishes on its own, but that happens only once per frame. A sound that ended after the last Update still holds its slot with state Stopped, and the state test makes the query report it as over straight away.

There is a flaw the query would expose. The constructor sets s_id to 0, so the first sound placed in slot 0 gets the handle {0, 0}. A handle that PlaySound returns when nothing started, because the alias is unknown or the table is full, keeps its default fields, which are also {0, 0}. With the present lines, if the first sound is still playing in slot 0, calling StopSound on such a failed handle stops that first sound. IsSoundActive on a failed handle would likewise answer true.

I fix this at the source by starting the counter at 1 in the constructor. Handing out 0 as a marker is the other option the code suggests, but that would need a special case in every handle method. Handles are opaque values that callers store and pass back, so the numbering carries no meaning outside this class, and nothing saved depends on it. The comment on s_id claims the constructor resets it to zero, and the comment on ID_SOUND_INSTANCE describes the default handle. Both must be corrected.

Here is an example. Suppose the first PlaySound("x") lands in slot 0 and is still playing, and a later PlaySound("unknown") returns the default handle. Under the present lines the first sound's handle is {0, 0}, and StopSound on the default handle passes the guid test and stops it. Under the new lines the first sound's handle is {1, 0}, the default handle's m_guid of 0 never equals a live slot's guid, and the call does nothing. In a second example, sound A gets {5, 2}, A stops, and slot 2 is reused by a sound with guid 9. PauseSound with A's handle finds a guid mismatch, the helper returns -1, and the sound with guid 9 is left alone. IsSoundActive on A's handle returns false.

There is one more edge case. When the definition has no stopped instance available, PlaySound stores a null instance but still returns a fresh counter value. That slot counts as free, so the helper returns -1 for such a handle, and all three new methods treat it as inactive. This matches what StopSound does for it.

Tests should pin these points down. A default handle after one sound has started reports inactive and does not stop or pause that sound. A stale handle cannot pause or resume a later sound in the same slot. PauseSound followed by ResumeSound returns the sound to Playing, and the slot stays occupied the whole time. IsSoundActive turns false once the instance is Stopped, even before the next Update. An out-of-range m_idxTable such as -1 or 20 makes the new methods return quietly, without throwing.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Handle returned by PlaySound; when no sound was started it keeps both fields at their
-    /// defaults.
+    /// defaults. Counters start at one, so such a default handle never matches a live sound.
     /// </summary>
     public struct ID_SOUND_INSTANCE
     {
@@ -40,8 +40,9 @@
 
         AudioListener m_listener;
         /// <summary>
-        /// Static, so shared by every ARKAUDIO, yet each constructor resets it to zero; it grows by
-        /// one per sound that gets a slot.
+        /// Static, so shared by every ARKAUDIO, yet each constructor resets it to one; it grows by
+        /// one per sound that gets a slot. Starting at one keeps a default handle, whose m_guid is
+        /// zero, from matching any sound.
         /// </summary>
         static long s_id;
         private ContentManager m_content;
@@ -55,7 +56,7 @@
             // the program.
             SoundEffect.DistanceScale = 20;
 
-            s_id = 0;
+            s_id = 1;
 
             m_listener = new AudioListener();
             m_content = _content;
@@ -258,6 +259,48 @@
         public void StopSound(ID_SOUND_INSTANCE _idxSound)
         {
             StopSound(_idxSound, true);
+        }
+
+        /// <summary>
+        /// Pauses the handle's sound if it is playing; its slot stays occupied. A stale, default or
+        /// out-of-range handle does nothing.
+        /// </summary>
+        public void PauseSound(ID_SOUND_INSTANCE _idxSound)
+        {
+            int idx = FindSlotForHandle(_idxSound);
+            if (idx != -1 && m_soundEffectInstances[idx].Instance.State == SoundState.Playing)
+                m_soundEffectInstances[idx].Pause();
+        }
+
+        public void ResumeSound(ID_SOUND_INSTANCE _idxSound)
+        {
+            int idx = FindSlotForHandle(_idxSound);
+            if (idx != -1 && m_soundEffectInstances[idx].Instance.State == SoundState.Paused)
+                m_soundEffectInstances[idx].Resume();
+        }
+
+        /// <summary>
+        /// True while the handle's sound still holds its slot and is playing or paused. A sound
+        /// that ended since the last Update already counts as inactive.
+        /// </summary>
+        public bool IsSoundActive(ID_SOUND_INSTANCE _idxSound)
+        {
+            int idx = FindSlotForHandle(_idxSound);
+            return idx != -1 && m_soundEffectInstances[idx].Instance.State != SoundState.Stopped;
+        }
+
+        /// <summary>
+        /// Returns the slot a handle still refers to, or -1 when its index is out of range, its
+        /// slot is free, or the slot now holds a later sound.
+        /// </summary>
+        private int FindSlotForHandle(ID_SOUND_INSTANCE _idxSound)
+        {
+            int idx = _idxSound.m_idxTable;
+            if (idx < 0 || idx >= m_soundEffectInstances.Length)
+                return -1;
+            if (m_soundEffectInstances[idx].Instance == null || m_soundEffectInstances[idx].Id.m_guid != _idxSound.m_guid)
+                return -1;
+            return idx;
         }
 
         /// <summary>
